Starting the Keltner bands system with EMA or ATR periods below 1, or an ATR multiple outside 0.1 to 10 or not a number, is accepted silently and yields meaningless bands and signals. Initialization should fail with a clear error naming the bad setting; valid settings must behave as before.

The three settings carry limits only in their Parameter attributes. OnInitialize hands Pds1, Pds2 and Mult straight to KeltnerBandsIndicator without looking at them. A settings screen probably enforces the attribute limits, but the properties have public setters, so code that assigns them directly gets past those limits. The multiple is the worst case, because its sign and size presumably decide where the bands lie around the middle line. A bad value there probably doesn't stop anything; it just gives wrong breakouts.

Take Mult = -2.5 with both periods valid. Today the indicator is created with -2.5, and if it adds the multiple times the ATR to the middle line, as Keltner bands usually do, the upper band ends up below the lower one. With the check, initialization throws an ArgumentOutOfRangeException naming Mult and carrying -2.5, and no indicator is created. Mult = 2.5 passes and reaches the indicator exactly as it does now.

I prefer rejecting to clamping, since clamping would run the system on a multiple nobody chose. Checking in the setters is another option, but then a half-configured object could throw during assignment, whereas OnInitialize is where the values are actually used. The check goes after the base call and just before CreateIndicator, so the order described in the comment there still holds. The multiple's two bounds become constants shared by the attribute and the check, so they can't drift apart. The period minimum is a plain 1, so I leave it as a literal. The comment saying the values are read only once needs rewording, because the check reads them as well.

NaN needs care: every ordering comparison with it is false, so testing for below the minimum or above the maximum would let it through. I negate the in-range condition instead. Tests should pin 0.1 and 10 as accepted, and 0, -2.5, 10.5 and NaN as rejected, along with 1 accepted and 0 rejected for each period. How the platform presents an exception thrown from OnInitialize still has to be checked.

@@ -43,7 +43,8 @@
         #region Parameters
 
         /// <summary>
-        /// Pds1, Pds2 and Mult are read only once, in OnInitialize, when the indicator is created.
+        /// Pds1, Pds2 and Mult are read only in OnInitialize, which rejects values outside the
+        /// limits declared here and then creates the indicator from them.
         /// </summary>
         [Parameter("Keltner Bands EMA Periods", ParameterType.Integer, DefaultValue = 20, MinValue = 1)]
         public int Pds1 { get; set; }
@@ -51,7 +52,10 @@
         [Parameter("Keltner Bands ATR Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1)]
         public int Pds2 { get; set; }
 
-        [Parameter("Keltner Bands ATR Multiple", ParameterType.Double, DefaultValue = 2.5, MinValue = 0.1, MaxValue = 10)]
+        const double MinMult = 0.1;
+        const double MaxMult = 10;
+
+        [Parameter("Keltner Bands ATR Multiple", ParameterType.Double, DefaultValue = 2.5, MinValue = MinMult, MaxValue = MaxMult)]
         public double Mult { get; set; }
 
         #endregion
@@ -113,6 +117,18 @@
             // base.OnInitialize runs first so the base's High, Close and Low series exist.
             // Creating the indicator afterwards makes the band getters valid before any
             // OnCalculate.
+
+            // The attribute limits do not bind values assigned from code, so check them here.
+            if (Pds1 < 1)
+                throw new ArgumentOutOfRangeException("Pds1", Pds1, "Keltner Bands EMA Periods must be at least 1.");
+
+            if (Pds2 < 1)
+                throw new ArgumentOutOfRangeException("Pds2", Pds2, "Keltner Bands ATR Periods must be at least 1.");
+
+            // Negated range test, so that NaN is rejected as well.
+            if (!(Mult >= MinMult && Mult <= MaxMult))
+                throw new ArgumentOutOfRangeException("Mult", Mult, "Keltner Bands ATR Multiple must be between " + MinMult + " and " + MaxMult + ".");
+
             _indicator = CreateIndicator<KeltnerBandsIndicator>(i => { i.Pds1 = Pds1; i.Pds2 = Pds2; i.Mult = Mult; });
         }
         #endregion
